The member list cannot be searched from the keyboard in any useful way. Its wide column, the one fitted to the member text, plays no part when someone types, so reaching one member of a large class means arrowing or scrolling. Typing in the list should select the next member whose displayed text starts with the typed characters, ignoring case and wrapping at the end. Repeating one letter should step through its matches. A pause of over a second or Escape starts afresh, and Backspace takes back a character. Enter, Alt shortcuts and a leading space keep working as now.

The member list is filled in Details style: after listViewMembers.Clear() the code adds a column of width 20, then another of width 20, and then a third one that it keeps for sizing to content. The two narrow columns probably hold icons, and the text a person reads is probably in the third. That layout is the root of the awkwardness I want to remove.

A Windows list view has a type-ahead search of its own, but it matches the main text of an item, which belongs to the first column. In a column 20 pixels wide that is not what the user reads. In the constructor the list gets a GotFocus handler and no KeyPress handler beside it, and listViewMembers_KeyDown opens with a test for Keys.Enter. So nothing in these places turns a typed letter into a move to a member.

I considered moving the text into the first column so that the built-in search would work. That would change the look of the list and depends on how SciMemberListItem builds its sub-items, which is decided elsewhere. I also considered narrowing the list to the matching members. The trouble there is that updateMemberView compares the fresh items with the shown ones, so a filtered list would look changed on each refresh, and the user would need some sign that members are hidden. Selecting a match is smaller and leaves the contents alone.

The text I match is that of the last sub-item. A ListViewItem always has at least one sub-item, so this is safe even for an item with no extra columns, where it falls back to the item's own text. If the last sub-item turns out to hold something other than the member text, the search would match the wrong thing, so that still has to be checked against SciMemberListItem. The comparison ignores case and is ordinal, because the rows show program identifiers and their order should not hinge on the user's culture.

The state is small: the characters accepted so far and the tick of the last search key. A search expires when more than 1000 ms pass between keys. I compute the difference inside unchecked, since Environment.TickCount wraps after some weeks of uptime. The worst outcome at a wrap is that an old prefix survives for one more key, which is harmless.

Where the search starts matters. The first character of a search looks from the row below the selected one, so pressing a letter always moves on if there is another match. Later characters start at the selected row itself, because the current match may well satisfy the longer prefix too. Both wrap around through a modulo on the item count. With no selection the current index is -1, which gives row 0 in both cases.

Take a class whose rows read setName, setValue and size, with nothing selected. Under the present lines, typing s and then i reaches no code in this class that looks at those three texts. Under the new lines, s searches from row 0 and selects setName. Then i makes the prefix si, the search starts at row 0 again, skips setName and setValue, and selects size in row 2.

Now take the same rows and press s four times quickly. The first press selects setName. The second builds ss, which matches no row, so the handler falls back to the single letter and searches from row 1, selecting setValue. The prefix goes back to s, so the third press selects size and the fourth wraps round to setName. Because the prefix stays one letter long, typing i after cycling still means si.

A character that leads nowhere is simply dropped. If the prefix is si and the user types x, no row starts with six, the selection stays on size, and a following z continues as siz. Keeping the bad character instead would leave the search dead until the pause ran out, and that seems worse than a quiet miss. The same rule means that a first letter with no match leaves the prefix empty.

Some keys must pass through. Enter also arrives in KeyPress as a control character, so I return early for all control characters, and the KeyDown branch for Enter remains the one that acts. Characters typed with Alt alone belong to menu mnemonics and are ignored, while Ctrl together with Alt is how AltGr reports itself, so those are accepted. A space with no search running is left to the list, which gives it a selection meaning; inside a search it is an ordinary character, since the displayed text may contain spaces. For every character I do take, I set Handled so that the native search does not compete with mine.

Escape and Backspace go into listViewMembers_KeyDown ahead of the Enter test. Escape forgets the prefix, and I do not mark it handled, so whatever the host does with Escape still happens. Backspace shortens the prefix and leaves the selection where it is, because a row that starts with si also starts with s. Backspace goes through the same expiry check as typing; otherwise pressing it after a long pause would bring a stale prefix back to life.

The prefix also has to go when the list is rebuilt. The right place is beside listViewMembers.Clear() in updateMemberView, because letters typed for one class mean nothing for the next. The early return just taken when the items are unchanged does not reach that line, which is what I want: a refresh that leaves the rows alone should not interrupt someone who is typing.

Selecting the hit clears the other selected rows first, so the result is one selected row even if the list permits several. It then sets Selected and Focused, the same pair updateMemberView uses when it restores a selection, and calls EnsureVisible. Setting Focused matters because the arrow keys continue from the focused row. If the hit is already selected on its own, I skip the clearing so that selection events do not fire for nothing. The IDE bridge constructs ClassTreeSci with just the facade, and the constructor signature stays as it is, so nothing changes there.

A test with a handful of rows should pin down the si case, the four presses of s with the wrap, the dropped x, and a letter in the other case such as S. It should also show that Enter still runs the action on the selected member, that a leading space is not marked handled, that Backspace after a long pause does not revive the old prefix, and that choosing another class starts a fresh search. The one-second limit is best tested with a clear margin on either side, because TickCount is coarse.

@@ -5,7 +5,8 @@
  * finishes, the top-level nodes are rebuilt. Model change events are handed to the
  * ClassTreeUpdater, but only after any pending load has been waited out. Selecting a node fills
  * the member list. Enter, double-click and the popup menu run menu actions on the element that is
- * selected in the tree or the list.
+ * selected in the tree or the list. Typing in the member list selects the next member whose text
+ * starts with the typed characters.
  */
 namespace ClassBrowser.impl.view {
 using System;
@@ -37,6 +38,15 @@
     /// </summary>
     private int asyncTickCount;
     private ClassTreeUpdater myUpdater;
+    /// <summary>
+    /// Longest pause, in milliseconds, between two keys of one search in the member list.
+    /// </summary>
+    private const int memberSearchTimeout = 1000;
+    /// <summary>
+    /// Characters of the running member search; empty when no search is running.
+    /// </summary>
+    private String memberSearchPrefix = String.Empty;
+    private int memberSearchTick;
 
     public ClassTreeSci(ClassBrowserFacade facade):base(facade) {
         treeView1.BeforeExpand += new TreeViewCancelEventHandler(treeView1_BeforeExpand);
@@ -44,6 +54,7 @@
         treeView1.GotFocus += new EventHandler(treeView1_GotFocus);
         treeView1.LostFocus += new EventHandler(treeView1_LostFocus);
         listViewMembers.GotFocus += new EventHandler(listViewMembers_GotFocus);
+        listViewMembers.KeyPress += new KeyPressEventHandler(listViewMembers_KeyPress);
         SciModelAccess.Model.Changed += new SciChangeHandler(Model_Changed);
         myUpdater = new ClassTreeUpdater(treeView1,facade);
     }
@@ -82,6 +93,81 @@
     }
 
     private void treeView1_LostFocus(Object sender,EventArgs e) {
+    }
+
+    /// <summary>
+    /// Selects the next member whose text starts with the characters typed so far. The first
+    /// character looks below the selected member, later ones start at it, and both wrap around.
+    /// A character that leads to no member is dropped, so the search goes on from the last match.
+    /// </summary>
+    private void listViewMembers_KeyPress(Object sender,KeyPressEventArgs e) {
+        // Alt alone belongs to menu mnemonics; Ctrl+Alt is AltGr, which types real characters.
+        if(Char.IsControl(e.KeyChar)
+           || (Control.ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt) {
+            return;
+        }
+        touchMemberSearch();
+        bool isFirst = (memberSearchPrefix.Length == 0);
+        // A space cannot start a search; the list keeps its own meaning for it.
+        if(isFirst && e.KeyChar == ' ') {
+            return;
+        }
+        e.Handled = true;
+
+        int current = (listViewMembers.SelectedIndices.Count > 0)
+            ? listViewMembers.SelectedIndices[0]
+            : -1;
+        String prefix = memberSearchPrefix + e.KeyChar;
+        int found = findMember(prefix,isFirst ? current + 1 : Math.Max(current,0));
+        // The same letter typed again steps through the members that start with it.
+        if(found < 0 && prefix.Length == 2
+           && Char.ToUpperInvariant(prefix[0]) == Char.ToUpperInvariant(prefix[1])) {
+            prefix = memberSearchPrefix;
+            found = findMember(prefix,current + 1);
+        }
+        if(found >= 0) {
+            memberSearchPrefix = prefix;
+            selectMember(found);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the typed characters when the pause since the last search key was too long, and
+    /// restarts the clock.
+    /// </summary>
+    private void touchMemberSearch() {
+        int now = Environment.TickCount;
+        if(unchecked(now - memberSearchTick) > memberSearchTimeout) {
+            memberSearchPrefix = String.Empty;
+        }
+        memberSearchTick = now;
+    }
+
+    /// <summary>
+    /// Looks at every member once, beginning at start, and returns the index of the first match
+    /// or -1. The member text is taken from the last column, the one sized to its content.
+    /// </summary>
+    private int findMember(String prefix,int start) {
+        int count = listViewMembers.Items.Count;
+        for(int i = 0;i < count;i++) {
+            int index = (start + i) % count;
+            ListViewItem item = listViewMembers.Items[index];
+            String text = item.SubItems[item.SubItems.Count - 1].Text;
+            if(text.StartsWith(prefix,StringComparison.OrdinalIgnoreCase)) {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    private void selectMember(int index) {
+        ListViewItem item = listViewMembers.Items[index];
+        if(!item.Selected || listViewMembers.SelectedItems.Count > 1) {
+            listViewMembers.SelectedItems.Clear();
+            item.Selected = true;
+        }
+        item.Focused = true;
+        listViewMembers.EnsureVisible(index);
     }
 
     private void listViewMembers_GotFocus(Object sender,EventArgs e) {
@@ -292,6 +378,8 @@
 
         listViewMembers.BeginUpdate();
         listViewMembers.Clear();
+        // Characters typed for the old members mean nothing for the new ones.
+        memberSearchPrefix = String.Empty;
         if(newItems != null) {
             listViewMembers.Columns.Add("",20);
             listViewMembers.Columns.Add("",20);
@@ -445,7 +533,16 @@
     }
 
     protected override void listViewMembers_KeyDown(Object sender,KeyEventArgs e) {
-        if(e.KeyCode == Keys.Enter) {
+        if(e.KeyCode == Keys.Escape) {
+            memberSearchPrefix = String.Empty;
+        } else if(e.KeyCode == Keys.Back) {
+            // The selected member still matches the shorter prefix, so the selection stays.
+            touchMemberSearch();
+            if(memberSearchPrefix.Length > 0) {
+                memberSearchPrefix =
+                    memberSearchPrefix.Substring(0,memberSearchPrefix.Length - 1);
+            }
+        } else if(e.KeyCode == Keys.Enter) {
             SciElement se = ((listViewMembers.SelectedItems.Count > 0)
                     ? ((SciMemberListItem) listViewMembers.SelectedItems[0]).SciElement
                     : null);
